A closed container slot does not always look the way its state says it should. Once a slot has shown a rent countdown, its prompt text stays in the countdown position for good, even after the slot locks or goes back to plain empty. Icons from the unlock prompt can stay on screen under the rent text or the get-container text, and an old rent time can linger on a slot that has no rental. Each closed state should look the same however the slot got there, and the rent time should appear as soon as the slot is drawn.

The closed side of a slot has three looks that share one label, label_go: the get-container prompt, the rent text with its remaining time, and the unlock prompt with a cost icon. Each look needs its own position, font size and content. At present no single place sets all of these, so what the player sees depends on which look came before.

The position is the clearest case. UpdateLockTime moves label_go to (0, -63.5, 0) when a rental is running, and nothing in OnEmpty or OnShowLock moves it back. The branch for a rent that has run out even assigns the same -63.5 position again. A slot locked from the start shows its unlock prompt where the prefab puts the label, while a slot locked after a rental shows the same prompt at the rent position.

That position also serves as a flag. The child objects under label_go, probably built by the UIRichText component for the cost icon and text, are destroyed only when the label is not yet at -63.5. This works for the first rental. Because the label never leaves that spot, the test is false from then on, and the cleanup is skipped for every later rental on the same slot.

Take a slot that goes locked, rented, locked, rented. On the first rental the label is at its prefab position, so the children go and the rent text is clean. The slot then locks and OnShowLock fills the rich text again. On the second rental the position already equals (0, -63.5, 0), the loop does not run, and the unlock cost stays on screen with the rent text. After my change both rentals pass through the same cleanup in OnEmpty and look alike.

There is a shorter route to the same fault. If a locked slot becomes empty with no rental, OnEmpty sets the font to 28 and writes the get-container text, but never touches the children or label_gotime. Leftover icons stay under the prompt, and so does any rent time written there earlier. Nothing in that branch would remove them later, since it also turns the timer off.

My approach is to make each draw set the whole look instead of relying on what is already there. One helper, ResetCloseView, opens the closed root, sets the lock sprite and the slot name, places label_go, picks the font size and blanks both texts. OnEmpty and OnShowLock call it and then add only what is theirs. The two methods already repeat most of those steps, so this also takes away the duplication that let them drift apart.

I considered only putting the prefab position back in the branch for a finished rent. That would repair the flag for a rental that ends on a timer tick, but not for a slot that is redrawn as something else before that happens, and OnEmpty without a rental would still leave children behind. Keeping layout state in a position comparison is the cause here, so I prefer to remove the comparison altogether.

To return the label I need to know where it started. OnInit records label_go's local position right after the close labels are found, before any look has moved it. A fixed number would be a guess about the prefab, so reading it is safer. The task reward panel builds eight of these items from separate reward transforms, so each keeps its own value. If an item were ever built again over a transform whose label had already moved, it would record the moved position; I should check that this does not happen.

Cleaning up children belongs in OnEmpty and not in the shared helper. OnShowLock keeps assigning an empty string to lockLabel.text and then the new prompt, so the component replaces its own content as it does now. Destroying objects just before it rebuilds could catch it halfway if the destruction is deferred. The existing rent switch already destroys every child without distinction, so nothing under label_go can be counted on to survive today either.

I run that loop from the last child to the first. The present loop counts upwards and compares against childCount on every pass, which skips children if UIUtils.Destory detaches them immediately. With two children, an immediate removal of index 0 leaves a count of 1 while i becomes 1, so the second survives. Counting down is right whether the removal is immediate or happens at the end of the frame.

The rent time moves into DrawRentTime, which both OnEmpty and the tick use. It keeps the ten-second cut exactly as it is. With 15 seconds left, iTime2 is 5 and the label reads 0:00:05, now as well as before. The difference is timing: OnEmpty writes it during the draw, together with the position, where today both wait for UpdateLockTime to run. With 10 seconds or less left the label is blank.

UpdateLockTime then becomes short. It refreshes the time and, when iTime2 is zero or below, locks an empty container through LockContainer and calls Show, in the same order as now. It no longer moves the label or writes the rent caption, because a slot being counted down in its closed look has been drawn by OnEmpty first. If a tick writes label_gotime while the closed root is hidden, the next closed draw blanks it before adding anything.

The sprites, text keys and font sizes 18 and 28 stay as they are, and so does the rule that the timer runs in an empty slot only for an unexpired rental. The visible differences are the ones I want: prompts return to the prefab position after a rental, leftover icons and times disappear, and a rented slot is laid out correctly from its first draw. No public member changes, so the panel that creates these items needs no adjustment.

A test should drive one item through locked, rented, locked and rented, then empty without a rental, and check after each draw that the label's position and font size match the state. It should also check that no unlock children remain once destruction has taken effect in the rented and empty looks, and that label_gotime is blank in the locked and unrented looks. Two rentals matter, because the child cleanup passes today with a single one. Rentals with 15 and 10 seconds left would pin down the cut-off: the first shows 0:00:05, the second shows nothing until the next tick locks the slot.

@@ -28,6 +28,12 @@
     private UILabel label_closeName;//标签位置
     private UILabel label_go;//去竞技场赢取
     private UILabel label_gotime;//Container租凭时间
+    /// <summary>
+    /// Prefab position of label_go, recorded by OnInit. The get-container and unlock prompts are
+    /// drawn there; posGoRent is used only while the rent countdown shows.
+    /// </summary>
+    private Vector3 posGoPrompt;//提示文字位置
+    private static readonly Vector3 posGoRent = new Vector3(0, -63.5f, 0);//租凭时间文字位置
 
     private GameObject obj_info;
 
@@ -112,6 +118,7 @@
         label_closeName = transform.FindComponentByChild<UILabel>("close/label_name");
         label_go = transform.FindComponentByChild<UILabel>("close/label_go");
         label_gotime = transform.FindComponentByChild<UILabel>("close/label_time");
+        posGoPrompt = label_go.transform.localPosition;
         //点击事件
         UIEventListener.Get(gameObject).onClick = OnItemClick;
         collider = transform.GetCustomComponent<Collider>();
@@ -248,31 +255,12 @@
         {
             return;
         }
-        // Remaining rent time, cut short by 10 seconds. For example, 15 s left gives iTime2 = 5,
-        // and 10 s or less takes the else branch.
-        iTime2 = (int)(curContainer.iExistTime > NetTime.uNetTime ? curContainer.iExistTime - NetTime.uNetTime - 10 : 0);
-        if (iTime2 > 0)
-        {
-            // The label's position marks whether it is already in the rent-time layout. Only the
-            // first switch destroys label_go's child objects and sets the rent text.
-            if (label_go.transform.localPosition != new Vector3(0, -63.5f, 0))
-            {
-                label_go.transform.localPosition = new Vector3(0, -63.5f, 0);
-                label_go.fontSize = 18;
-                for (int i = 0; i < label_go.transform.childCount; i++)
-                {
-                    UIUtils.Destory(label_go.transform.GetChild(i).gameObject);
-                }
-                UIUtils.SetText(label_go, "Task_tip_rentTime");
-            }
-            UIUtils.SetText(label_gotime, TimeFormat(iTime2));
-        }
-        else
-        {
-            // When the rent runs out, the label is reset. An empty container is locked through
-            // LockContainer, then Show redraws the slot.
-            UIUtils.SetText(label_gotime, string.Empty);
-            label_go.transform.localPosition = new Vector3(0, -63.5f, 0);
+        // OnEmpty has already laid the slot out for the rent, so a tick only refreshes the time.
+        DrawRentTime();
+        if (iTime2 <= 0)
+        {
+            // When the rent runs out, an empty container is locked through LockContainer, then
+            // Show redraws the slot.
             if (curContainer.status == (long)(ulong)EContainerStatus.EContainerStatus_Empty)//锁
             {
                 curContainer.LockContainer();
@@ -289,6 +277,16 @@
     {
         var dt = new TimeSpan(0, 0, time);
         return string.Format("{0}:{1}:{2}", dt.Hours + 24 * dt.Days, dt.Minutes.ToString("00"), dt.Seconds.ToString("00"));
+    }
+
+    /// <summary>
+    /// Writes the remaining rent time, cut short by 10 seconds. For example, 15 s left gives
+    /// iTime2 = 5, shown as "0:00:05", and 10 s or less leaves the label blank.
+    /// </summary>
+    private void DrawRentTime()
+    {
+        iTime2 = (int)(curContainer.iExistTime > NetTime.uNetTime ? curContainer.iExistTime - NetTime.uNetTime - 10 : 0);
+        UIUtils.SetText(label_gotime, iTime2 > 0 ? TimeFormat(iTime2) : string.Empty);
     }
 
     /// <summary>
@@ -357,23 +355,46 @@
     /// </summary>
     private void OnEmpty()
     {
+        // An unexpired rental enables Update so that UpdateLockTime counts it down in the rent
+        // layout. Otherwise the larger "get container" prompt is shown and the timer stays off.
+        bool bRent = curContainer.iExistTime > NetTime.uNetTime;
+        ResetCloseView("ui-renwu-jia01", bRent);
+        ClearPromptChildren();
+        bUpdate = bRent;
+        if (bRent)
+        {
+            UIUtils.SetText(label_go, "Task_tip_rentTime");
+            DrawRentTime();
+        }
+        else
+        {
+            UIUtils.SetText(label_go, "Task_tip_getContainer");
+        }
+    }
+    /// <summary>
+    /// Common start of every closed look. It sets the whole layout and blanks both texts, so the
+    /// result never depends on what the slot showed before.
+    /// </summary>
+    private void ResetCloseView(string sLockSprite, bool bRent)
+    {
         UIUtils.SetActive(obj_close, true);
-        UIUtils.SetSprite(icon_lock, "ui-renwu-jia01", true);
+        UIUtils.SetSprite(icon_lock, sLockSprite, true);
         UIUtils.SetText(label_closeName, "Task_tip_containerPosition");
-        // An unexpired rental enables Update so that UpdateLockTime counts it down with the
-        // smaller rent font. Otherwise the larger "get container" prompt is shown and the timer
-        // stays off.
-        if (curContainer.iExistTime > NetTime.uNetTime)
-        {
-            bUpdate = true;
-            label_go.fontSize = 18;
-            UIUtils.SetText(label_go, "Task_tip_rentTime");
-        }
-        else
-        {
-            bUpdate = false;
-            label_go.fontSize = 28;
-            UIUtils.SetText(label_go, "Task_tip_getContainer");
+        UIUtils.SetText(label_gotime, string.Empty);
+        label_go.transform.localPosition = bRent ? posGoRent : posGoPrompt;
+        label_go.fontSize = bRent ? 18 : 28;
+        label_go.text = string.Empty;
+    }
+    /// <summary>
+    /// Removes what the unlock prompt left under label_go. The loop runs backwards so that no
+    /// child is skipped if one is detached at once.
+    /// </summary>
+    private void ClearPromptChildren()
+    {
+        Transform tranGo = label_go.transform;
+        for (int i = tranGo.childCount - 1; i >= 0; i--)
+        {
+            UIUtils.Destory(tranGo.GetChild(i).gameObject);
         }
     }
     /// <summary>
@@ -395,12 +416,7 @@
         // Plain label text and time are cleared first, so the rich-text component on label_go
         // alone shows the cost icon and the unlock prompt.
         UIRichText lockLabel = UIUtils.GetCustomComponent<UIRichText>(label_go.gameObject);
-        UIUtils.SetActive(obj_close, true);
-        UIUtils.SetSprite(icon_lock, "ui-renwu-suo01", true);
-        UIUtils.SetText(label_closeName, "Task_tip_containerPosition");
-        UIUtils.SetText(label_gotime, string.Empty);
-        label_go.text = string.Empty;
-        label_go.fontSize = 28;
+        ResetCloseView("ui-renwu-suo01", false);
         lockLabel.text = string.Empty;
         lockLabel.text = GlobalUI.MoneyIconAndColor(eecotype, iResetCost) + " " + Language.ValueForKey("Task_tip_unLockPostion");
     }
